The schedules of a company can be read in three ways: GetByCPY_ID, GetSchedules4CpyByRsc and the query text from ScheduleForCompanyQry. Only GetSchedules4CpyByRsc sorts its rows, always by ascending name, while the other two leave the order to the database. A screen that needs a predictable list must therefore sort it again itself. Callers should be able to choose, for all three, between no particular order, name ascending, name descending and schedule id. An undefined choice should raise an argument error. Calls that pass only the company id must return what they return today.

Three members of Schedule_Factory answer the same question, namely which schedules belong to a given company, and they disagree about order. The query in GetByCPY_ID ends at its WHERE condition on @CPY_ID. The text from ScheduleForCompanyQry ends at the formatted company id. GetSchedules4CpyByRsc is the only one that finishes with an ORDER clause, and that clause is fixed to sched.SCD_NAM.

The cause is simply that order has never been a parameter. Each query carries its own literal ending, so a caller gets whatever that ending happens to say. Without an ORDER BY, a database is free to return rows in any sequence, and the sequence can change with an index or an execution plan. A list that looks sorted today therefore has no guarantee behind it.

This matters because the results feed screens. The employee scheduling form takes its schedules from GetByCPY_ID, and several forms assign the text of ScheduleForCompanyQry to a Requete property. A user who looks for a schedule by name benefits from a stable order, and the query is the natural place to ask for it.

The simplest remedy would be to append a name sort to the two queries that lack one. I reject that because it changes what existing calls produce. The text of ScheduleForCompanyQry is a result in its own right: the control that receives it probably runs it as it stands, but it could also wrap it or append to it, and a trailing ORDER BY could then break the statement. The sort has to be something that a caller asks for.

I therefore want a small enum, Schedule_SortOrder, with the values None, Name, NameDescending and Id. A bool would cover only sorted or unsorted and would read poorly at the call site. A free string holding a column name would push knowledge of SCD_NAM and SCD_ID into the forms and would let a typing mistake travel all the way to the server. With an enum, the column names stay in the factory.

Each of the three methods gets an overload that takes the company id and the sort order. I prefer overloads to an optional parameter because the one-argument signatures then continue to exist exactly as they are, including for assemblies that are already built against them. The existing one-argument methods become single-line calls that pass the order each of them has today: None for GetByCPY_ID and ScheduleForCompanyQry, and Name for GetSchedules4CpyByRsc.

The translation from the enum to SQL belongs in one private helper, GetOrderByClause. The three queries do not refer to the table in the same way, since GetSchedules4CpyByRsc uses the alias sched and the other two use Schedule, so the helper takes that name as an argument. If each method had its own switch, the three could drift apart again, which is the very inconsistency I want to remove.

For company 12, ScheduleForCompanyQry(12) gives SELECT * FROM Schedule WHERE CPY_ID = 12 under the present lines. It gives the same text afterwards, because None yields an empty string and nothing is appended. Calling it with 12 and NameDescending gives SELECT * FROM Schedule WHERE CPY_ID = 12 ORDER BY Schedule.SCD_NAM DESC. The leading space inside the clause is what keeps the id and the keyword apart.

GetByCPY_ID(12) still sends a statement whose last part is WHERE Schedule.CPY_ID = @CPY_ID, with 12 bound to the parameter. With Name as the second argument, ORDER BY Schedule.SCD_NAM follows that condition. The WHERE literal already ends in a space, so the statement then contains two spaces in a row, which SQL ignores. The parameter handling is the same in both cases.

GetSchedules4CpyByRsc(12) needs slightly more care, because its fixed line is replaced by the helper's result. The present text says ORDER bY sched.SCD_NAM and the new text says ORDER BY sched.SCD_NAM. SQL keywords are not case-sensitive, so the statement means the same and the rows still come back by ascending name. A caller who passes None to the new overload gets only a line break after the condition, so that query is then unsorted.

That query also uses DISTINCT, and SQL Server, for one, accepts an ORDER BY on a DISTINCT query only when the sorted columns are in the select list. This limits which orders I can offer through a shared helper. SCD_ID and SCD_NAM are selected by all three queries, so both are safe. I record the constraint beside the helper, because someone who later adds a value for another column would otherwise discover it only when the query runs.

An enum variable can hold an undefined number, such as a cast of 99. Treating it as None would hide a programming mistake behind an arbitrary order, so the helper throws ArgumentOutOfRangeException. In the two loading methods I build the clause on the first line, before the try block. Inside that block the exception would be swallowed and the caller would receive null, as if the database had failed. Existing calls cannot reach this case, since they pass only defined values.

I leave ties alone. Two schedules of one company with the same name may still come back in either sequence under Name or NameDescending. Adding SCD_ID as a second key would settle that, but it would also alter the default query of GetSchedules4CpyByRsc, which I want to keep equivalent to the present one. A caller who needs a strict order can ask for Id, provided SCD_ID is unique, as it probably is.

Tests can pin most of this without a database, because ScheduleForCompanyQry only returns text. They should check that the one-argument call for 12 and the call with None give identical strings, that each of the other three values gives its exact ending, and that an undefined value throws. Against a test database, a company whose names are out of id order would show that both loading methods follow Name, NameDescending and Id, that GetSchedules4CpyByRsc with only the id still sorts by name, and that an undefined value throws instead of returning null.

@@ -10,6 +10,32 @@
 
 namespace NormeLin.Plm.WorkResource.Schedule
 {
+    /// <summary>
+    /// Order in which the schedules of a company are returned.
+    /// </summary>
+    public enum Schedule_SortOrder
+    {
+        /// <summary>
+        /// No ORDER BY; the database chooses the order.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// By SCD_NAM, ascending.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By SCD_NAM, descending.
+        /// </summary>
+        NameDescending,
+
+        /// <summary>
+        /// By SCD_ID, ascending.
+        /// </summary>
+        Id
+    }
+
     public static class Schedule_Factory
     {
         #region Fields
@@ -22,6 +48,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the ORDER BY clause, with a leading space, for a query on Schedule; None gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="tableName">Name or alias of the Schedule table in the query</param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private static string GetOrderByClause(string tableName, Schedule_SortOrder sortOrder)
+        {
+            // Sort only on columns that every company query selects: GetSchedules4CpyByRsc uses
+            // SELECT DISTINCT, which does not allow sorting on a column outside its select list.
+            switch (sortOrder)
+            {
+                case Schedule_SortOrder.None:
+                    return String.Empty;
+                case Schedule_SortOrder.Name:
+                    return String.Format(" ORDER BY {0}.SCD_NAM", tableName);
+                case Schedule_SortOrder.NameDescending:
+                    return String.Format(" ORDER BY {0}.SCD_NAM DESC", tableName);
+                case Schedule_SortOrder.Id:
+                    return String.Format(" ORDER BY {0}.SCD_ID", tableName);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
 
         /// <summary>
         /// retourne toute la table
@@ -54,6 +106,21 @@
         /// <returns></returns>
         public static NormeLin.Plm.WorkResource.Schedule.Schedule_Table GetByCPY_ID(int CPY_ID)
         {
+            return GetByCPY_ID(CPY_ID, Schedule_SortOrder.None);
+        }
+
+        /// <summary>
+        /// retourne tous les schedule pour une company donnée, dans l'ordre demandé
+        /// </summary>
+        /// <param name="CPY_ID"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public static NormeLin.Plm.WorkResource.Schedule.Schedule_Table GetByCPY_ID(int CPY_ID, Schedule_SortOrder sortOrder)
+        {
+            // Built before the try block, so that an undefined sort order throws instead of
+            // becoming a null result.
+            string orderClause = GetOrderByClause("Schedule", sortOrder);
+
             System.Data.Common.DbCommand dbCmd;
             NormeLin.Plm.WorkResource.Schedule.Schedule_Table _tbl;
 
@@ -74,6 +141,8 @@
                 // text.
                 requete += System.Environment.NewLine + "WHERE Schedule.CPY_ID = @CPY_ID ";
 
+                requete += orderClause;
+
                 dbCmd = ConnexionManager.PlmMain.GetCommand(requete);
 
                 ConnexionManager.PlmMain.AddParameter(dbCmd, "@CPY_ID", System.Data.DbType.Int32, CPY_ID);
@@ -101,6 +170,21 @@
         /// <returns></returns>
         public static SP_DataTable GetSchedules4CpyByRsc(int cpyId)
         {
+            return GetSchedules4CpyByRsc(cpyId, Schedule_SortOrder.Name);
+        }
+
+        /// <summary>
+        /// Renvoit les schedules d'une company, dans l'ordre demandé
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public static SP_DataTable GetSchedules4CpyByRsc(int cpyId, Schedule_SortOrder sortOrder)
+        {
+            // Built before the try block, so that an undefined sort order throws instead of
+            // becoming a null result.
+            string orderClause = GetOrderByClause("sched", sortOrder);
+
             System.Data.Common.DbCommand dbCmd;
             SP_DataTable _tbl;
             SP_DataTable dt = null;
@@ -114,7 +198,7 @@
                 requete += " FROM Schedule [sched]" + System.Environment.NewLine;
                 requete += " WHERE " + System.Environment.NewLine;
                 requete += " sched.CPY_ID = @CPY_ID " + System.Environment.NewLine;
-                requete += " ORDER bY sched.SCD_NAM" + System.Environment.NewLine;
+                requete += orderClause + System.Environment.NewLine;
                 dbCmd = ConnexionManager.PlmMain.GetCommand(requete);
                 ConnexionManager.PlmMain.AddParameter(dbCmd, "@CPY_ID", System.Data.DbType.Int32, cpyId);
                 dad = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
@@ -164,7 +248,20 @@
         /// </summary>
         public static string ScheduleForCompanyQry(int cpyId)
         {
-            return String.Format("SELECT * FROM Schedule WHERE CPY_ID = {0}", cpyId);
+            return ScheduleForCompanyQry(cpyId, Schedule_SortOrder.None);
+        }
+
+        /// <summary>
+        /// Same query text, followed by the ORDER BY clause for the requested order, so 12 and Id
+        /// give SELECT * FROM Schedule WHERE CPY_ID = 12 ORDER BY Schedule.SCD_ID.
+        /// </summary>
+        /// <param name="cpyId"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public static string ScheduleForCompanyQry(int cpyId, Schedule_SortOrder sortOrder)
+        {
+            return String.Format("SELECT * FROM Schedule WHERE CPY_ID = {0}", cpyId)
+                + GetOrderByClause("Schedule", sortOrder);
         }
         #endregion
 
